On a PTOC node, StrVal and OpDlTmms can stay marked as mandatory when they should not be. The corporate profile makes them required only for editions after edition 1. If the node list is built for a later edition with the profile on, and then built again for edition 1, both settings keep the requirement from the earlier run. An edition 1 node then claims settings as required that its edition does not ask for. The mandatory state should depend only on the current edition and profile, never on what the node was before. Object lists and their order must stay as they are.

InitNodes does two jobs inside one switch on Edition. It fills Nodes with the data objects that fit the edition, and in the default branch it also writes StrVal.Mandatory and OpDlTmms.Mandatory from IsCorporateProfileEnable. The edition1 branch fills its list and writes neither flag. The comment in the default branch says as much: edition 1 leaves these flags as they are.

That is harmless the first time a node is built, because nothing has touched the flags yet. It goes wrong on a second run. StrVal and OpDlTmms are the same two objects in both lists, unlike TypRsCrv and DirMod, which have a separate variant for the later editions. Whatever a later-edition run writes on the shared pair is therefore still there when the edition 1 list picks the same objects up.

Take a node whose Edition is not edition1 and whose IsCorporateProfileEnable is true. InitNodes goes through default and both flags become true, which is right. Now Edition becomes edition1 and InitNodes runs again. Under the present lines the switch enters the edition1 case, adds its twelve objects and breaks, so StrVal.Mandatory and OpDlTmms.Mandatory are still true. With the new lines both are written as false before the list is filled, because the rule asks for a later edition as well as the profile.

A second input shows where nothing moves. Keep the later edition and switch IsCorporateProfileEnable from true to false between two runs. Today the default branch writes false to both flags, and the new code writes false as well. With the profile on it is true in both cases. The results differ only for edition 1 after an earlier run has left the flags at true.

InitNodes is a public override, so nothing in it limits it to one call. I expect the base class to run it again when the edition or the profile of the device changes, since a list that depends on Edition makes little sense otherwise. Which setter triggers that still has to be checked, but the method ought to give the right answer on any run regardless of who calls it.

The smallest cure would be two assignments of false in the edition1 case. That works today, but the rule would then live in two branches, one half stated as a value and the other as an expression, and the next edition case could forget it in just the same way. The cause is that a rule about requirements sits inside a branch whose business is listing objects, so I want to take it out of there.

So the rule becomes one private property, IsProfileSettingMandatory, which is true when Edition is not edition1 and IsCorporateProfileEnable is true. A small method, UpdateProfileMandatory, writes that value to both settings. InitNodes calls it unconditionally ahead of the switch, which means no edition can skip it.

With the flags gone from the switch, each case has only a list left. I move the two lists into AddEdition1Nodes and AddLaterEditionNodes, so that InitNodes reads as the steps it performs: base nodes, requirements, list, refresh. It also makes it harder to slip a flag back into one branch unnoticed, because the list methods visibly do nothing but add. I keep the switch itself, including its default, so any edition value other than edition1 still gets the later set.

Building fresh StrVal and OpDlTmms objects for each edition, as is done for the _ed2_0 pairs, is another option the class suggests. I don't want it here. Those pairs exist because the type differs between editions, whereas these two settings have one type throughout, and splitting them would probably lose whatever the user has already set on them when the edition changes.

The place of the call matters. Nodes.ForEach(x => x.UpdateSupport()) runs at the end, and it may well look at Mandatory, so the flags have to be settled before it. Today they are also written before the objects are added, and I keep that order by calling UpdateProfileMandatory between base.InitNodes() and the switch. The constructor calls Init only after all the data objects exist, so StrVal and OpDlTmms are there to be written to. I extend the comment at that call, because edition 1 now relies on this too.

There is one assumption to confirm. On a fresh edition 1 node the flags are now written as false, where before they kept the value from construction. I take both settings to be optional by default, in which case this changes nothing, and the default of the AnalogueSettingGroup and IntegerSetting constructors is worth a quick look. Even if the setter raises a change notification, false over false should be harmless.

For callers nothing else changes. LogicalDevice creates the node with new PTOC(this) for LogicalNodeType.PTOC, and that construction is untouched, as are the public properties. The new members are all private. The objects in each list and their order are carried over exactly, which matters because the order probably drives what is shown or written out. A setting that the profile had caused to be switched on may remain on after the requirement goes; turning it off is then the user's choice, and I don't touch that.

The comments need to follow. The remark about edition 1 leaving the flags alone becomes false and goes away with the code it describes. The file header should mention that InitNodes also settles the requirement on each run, and StrVal and OpDlTmms deserve a short remark saying when they are mandatory, because a reader meeting the properties has no hint that a profile governs them.

A test should pin the sequence and not only the end states. Build for a later edition with the profile on and expect both flags true, rebuild the same node for edition1 and expect both false, then go back and expect true again. It should also cover a later edition with the profile off, and edition1 with the profile on from the start, both expecting false. Finally it should compare the names in Nodes for each edition against the present order, since the lists are being moved and a dropped or swapped entry would be the likeliest slip.

@@ -2,7 +2,9 @@
  * Builds the view model for a PTOC logical node whose Nodes list depends on the IEC 61850 edition.
  * The constructor builds both the edition 1 objects and the edition 2 variants, and some variants
  * share a data name with their edition 1 counterpart but use a different type. InitNodes then adds
- * only the set that fits Edition. IsAllowEnable adds one rule for switching nodes on.
+ * only the set that fits Edition, and on every run settles whether StrVal and OpDlTmms are
+ * mandatory for the current edition and profile. IsAllowEnable adds one rule for switching
+ * nodes on.
  */
 using PeldeZa.Extensions;
 
@@ -35,6 +37,10 @@
         /// <summary>
         /// 시작 값을 설정
         /// </summary>
+        /// <remarks>
+        /// Mandatory only under the corporate profile in editions after edition 1.
+        /// InitNodes rewrites the flag on every run.
+        /// </remarks>
         public AnalogueSettingGroup StrVal { get; set; }
 
         /// <summary>
@@ -55,6 +61,10 @@
         /// <summary>
         /// 동작 지연 설정
         /// </summary>
+        /// <remarks>
+        /// Mandatory only under the corporate profile in editions after edition 1.
+        /// InitNodes rewrites the flag on every run.
+        /// </remarks>
         public IntegerSetting OpDlTmms { get; set; }
 
         /// <summary>
@@ -91,6 +101,13 @@
         /// 방향 모드 설정
         /// </summary>
         public EnumSettingGroup DirMod_ed2_0 { get; set; }
+
+        /// <summary>
+        /// True when the corporate profile requires StrVal and OpDlTmms. The profile has no say in
+        /// edition 1, so the result is always false there.
+        /// </summary>
+        private bool IsProfileSettingMandatory =>
+            Edition != EditionEnum.edition1 && IsCorporateProfileEnable;
 
         /// <summary>
         /// Non-mandatory shortcut to the two-argument constructor.
@@ -122,7 +139,9 @@
             TypRsCrv_ed2_0 = new EnumSettingGroup(this, "TypRsCrv");
             DirMod_ed2_0 = new EnumSettingGroup(this, "DirMod");
 
-            // Init runs after every data object exists, including both edition variants.
+            // Init runs after every data object exists, including both edition variants. StrVal and
+            // OpDlTmms must be there for every edition, because their mandatory flags are always
+            // written when the node list is built.
             Init();
         }
 
@@ -130,45 +149,18 @@
         {
             base.InitNodes();
 
-            // edition1 gets the original twelve objects. Every other edition value falls to
-            // default, which swaps in the enum-setting variants and adds OpCntRs and TmAChr33.
+            // Runs for every edition and before the list is filled, so a flag written for an
+            // earlier edition or profile never survives into this one.
+            UpdateProfileMandatory();
+
+            // Every edition value other than edition1 falls to default.
             switch (Edition)
             {
                 case EditionEnum.edition1:
-                    Nodes.Add(Str);
-                    Nodes.Add(Op);
-                    Nodes.Add(TmASt);
-                    Nodes.Add(TmACrv);
-                    Nodes.Add(StrVal);
-                    Nodes.Add(TmMult);
-                    Nodes.Add(MinOpTmms);
-                    Nodes.Add(MaxOpTmms);
-                    Nodes.Add(OpDlTmms);
-                    Nodes.Add(TypRsCrv);
-                    Nodes.Add(RsDlTmms);
-                    Nodes.Add(DirMod);
+                    AddEdition1Nodes();
                     break;
                 default:
-                    // Mandatory is set only here, so StrVal and OpDlTmms are marked required
-                    // exactly when IsCorporateProfileEnable is true for a non-edition-1 node; the
-                    // edition1 branch leaves these flags as they are.
-                    StrVal.Mandatory = IsCorporateProfileEnable;
-                    OpDlTmms.Mandatory = IsCorporateProfileEnable;
-
-                    Nodes.Add(Str);
-                    Nodes.Add(Op);
-                    Nodes.Add(OpCntRs_ed2_0);
-                    Nodes.Add(TmACrv);
-                    Nodes.Add(TmAChr33);
-                    Nodes.Add(TmASt);
-                    Nodes.Add(StrVal);
-                    Nodes.Add(TmMult);
-                    Nodes.Add(MinOpTmms);
-                    Nodes.Add(MaxOpTmms);
-                    Nodes.Add(OpDlTmms);
-                    Nodes.Add(TypRsCrv_ed2_0);
-                    Nodes.Add(RsDlTmms);
-                    Nodes.Add(DirMod_ed2_0);
+                    AddLaterEditionNodes();
                     break;
             }
 
@@ -191,5 +183,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes the mandatory flag of the settings governed by the corporate profile. Both
+        /// objects are shared by all editions, so the flag is written even when it is false.
+        /// </summary>
+        private void UpdateProfileMandatory()
+        {
+            bool mandatory = IsProfileSettingMandatory;
+
+            StrVal.Mandatory = mandatory;
+            OpDlTmms.Mandatory = mandatory;
+        }
+
+        /// <summary>
+        /// Adds the original twelve objects of edition 1.
+        /// </summary>
+        private void AddEdition1Nodes()
+        {
+            Nodes.Add(Str);
+            Nodes.Add(Op);
+            Nodes.Add(TmASt);
+            Nodes.Add(TmACrv);
+            Nodes.Add(StrVal);
+            Nodes.Add(TmMult);
+            Nodes.Add(MinOpTmms);
+            Nodes.Add(MaxOpTmms);
+            Nodes.Add(OpDlTmms);
+            Nodes.Add(TypRsCrv);
+            Nodes.Add(RsDlTmms);
+            Nodes.Add(DirMod);
+        }
+
+        /// <summary>
+        /// Adds the objects of the later editions: the enum-setting variants replace TypRsCrv and
+        /// DirMod, and OpCntRs and TmAChr33 join the list.
+        /// </summary>
+        private void AddLaterEditionNodes()
+        {
+            Nodes.Add(Str);
+            Nodes.Add(Op);
+            Nodes.Add(OpCntRs_ed2_0);
+            Nodes.Add(TmACrv);
+            Nodes.Add(TmAChr33);
+            Nodes.Add(TmASt);
+            Nodes.Add(StrVal);
+            Nodes.Add(TmMult);
+            Nodes.Add(MinOpTmms);
+            Nodes.Add(MaxOpTmms);
+            Nodes.Add(OpDlTmms);
+            Nodes.Add(TypRsCrv_ed2_0);
+            Nodes.Add(RsDlTmms);
+            Nodes.Add(DirMod_ed2_0);
+        }
     }
 }
